The host can only be driven by typing commands one at a time, and nothing it prints can be checked automatically. A sequence of taps and waits has to be retyped or piped in, and nobody learns whether the screen ended up as expected. I want a way to run commands from a file, including from the command line at startup, and a way to assert what an object shows: that it is present and active, its label text, or its checkbox state. Failed assertions should be reported and should make the program exit with a nonzero code. The help text should list the new commands.

Today `Main` starts the player with an optional width and height, then feeds each line read from the console to `Run` until input ends or `Run` returns false on "quit". Piping a file into the program works, but only at startup. It cannot skip comments or blank lines: an empty line falls through to the default case, prints the help text and runs a frame. The output also does not show which command produced which message. The only way to inspect state is "show", which dumps the whole active tree, and a person has to read that dump.

I want two commands and one startup option, all for scripted sessions. "run FILE" executes a file's lines through `Run`. "expect NAME [TEXT]" checks an object and reports a failure. A third command-line argument names a script that runs before the console loop. `Main` then returns an exit code so a script can fail a build.

For "run", the natural shape is a public `RunScript(path)` that reads the file with `File.ReadAllLines` and calls `Run` for each line. It returns false as soon as one of them returns false, so "quit" inside a script still ends the session. It trims each line, skips empty ones and those starting with "#", and echoes the rest as "> line" so expectation failures follow the command they belong to. I considered letting `Main`'s own loop do this by reading a file instead of the console, but then "run" could not be used interactively or from inside another script. Putting the loop in one method serves both. This needs `using System.IO`.

The "run" case returns `RunScript(argument)` directly instead of breaking out of the switch. Every command in the script already ends with its own `Player.Frame`, so one more frame after the script would shift the timing of whatever comes next. The "quit" case returns the same way, so there is precedent in the switch. For "run" with an unreadable file, I print "cannot read script: PATH (message)" and return true with no frame, so a typo costs nothing. I catch `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`. An empty argument would make `ReadAllLines` throw `ArgumentException`, so I check for that first and print a usage line.

A script that runs itself, or two that run each other, would recurse without end. A static depth counter with a limit of 8 stops that. The counter is decremented in a finally block, so a script that quits or throws partway still leaves it balanced. Past the limit the nested "run" prints "scripts nested too deeply: PATH" and the outer script carries on.

"expect" needs more than `words[1]`, because label text has spaces. I add a `rest` string next to `argument`: the words from index 2 joined back with single spaces. `Split(' ')` keeps empty entries for doubled spaces, so joining with " " restores the middle of the line exactly. Only the ends are lost, and `Trim` already drops those. For "expect mode/checkbox [ ]" the words are "expect", "mode/checkbox", "[" and "]", and `rest` becomes "[ ]". That matches the marker `Show` prints for an unchecked checkbox, which is why I reuse that notation.

"expect" runs as the frame's input, as "show" does, rather than immediately inside `Run`. That way it sees the same state "show" would: everything the previous commands' frames produced, before this frame's updates. Like every other command except "run" and "quit", it is followed by one frame. Checking immediately would also be correct, but it would be a second timing model in a host where everything observable happens through `Player.Frame`.

`Expect` looks the object up with `Find`, so paths behave as they do for "tap". It fails with "no active object" when nothing matches or the match is not `active`. Given "[x]" or "[ ]", it compares `UICheckbox.isChecked` and reports "no checkbox", "checked" or "not checked". Given any other non-empty text, it compares `UILabel.text` exactly and reports "no label" or the actual text in quotes. Each failure increments a public static `failures` count and prints "expectation failed: PATH: PROBLEM". A script keeps going after a failure, so one run reports every mismatch rather than the first.

One subtlety is that `Find` orders tappable objects first and leaves the rest in scene order. If two objects share a name and the inactive one comes earlier than an active, untappable one, "expect" reports it missing. That is the same object "tap" would pick, so I accept it; a longer path disambiguates. Another is that `active` is the object's own flag. `Show` hides children of inactive parents by not descending, while "expect" does not look at parents. That is probably fine for the buttons and labels scripts care about.

`failures` is reset in `Start` next to `Player.Reset()`. Tests call `App.Start` before each scenario and then `App.Run`, so a failure in one test cannot leak into the next, and a test can read the count after running "expect". `Main` becomes `int Main`. That is allowed for an entry point, and nothing calls `Main` directly. It returns 1 when `failures` is positive and 0 otherwise, both after the console loop and when a startup script quits early. The startup script is `args[2]`, so the existing rule that sizes are read only with two or more arguments stays, and I extend that comment.

Take "expect languages/germanButton" when that object exists and is active. Today it prints the help text and runs a frame. Afterwards it prints nothing and runs a frame. If the object were inactive, it would print "expectation failed: languages/germanButton: no active object", `failures` would be 1, and the process would exit with 1 at end of input. "run smoke.txt", for a file holding "# start", a blank line, "tap startButton" and "wait 1", prints "> tap startButton" and "> wait 1" and runs 1 + 30 frames. Today the same line prints the help text.

The help text changes to list "expect NAME [TEXT]" and "run FILE"; every other command keeps its behaviour. Tests should cover several cases. A passing and a failing label expectation should move `failures` by 0 and 1. Checkbox expectations should honour "[x]" and "[ ]". `Run("run missing.txt")` should return true without a frame. A script containing "quit" should make `Run` return false. A self-running script should stop at the depth limit, and `Start` should reset the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -9,20 +10,30 @@
 {
 	public const float FrameTime = 1f / 30;
 
-	public static void Main(string[] args)
+	// Expectations that failed since Start; Main exits with 1 when there are any.
+	public static int failures;
+
+	const int MaxScriptDepth = 8;
+	static int scriptDepth;
+
+	public static int Main(string[] args)
 	{
 		// Both sizes are read only when two or more arguments are given; otherwise the screen is
-		// 1024 by 768.
+		// 1024 by 768. A third argument names a script that runs before the typed commands.
 		Start(args.Length > 1 ? int.Parse(args[0]) : 1024, args.Length > 1 ? int.Parse(args[1]) : 768);
+		if (args.Length > 2 && !RunScript(args[2]))
+			return failures > 0 ? 1 : 0;
 		string line;
 		while ((line = Console.ReadLine()) != null && Run(line))
 		{
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Start(int width, int height)
 	{
 		Player.Reset();
+		failures = 0;
 		Screen.width = width;
 		Screen.height = height;
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -40,6 +51,8 @@
 	{
 		string[] words = line.Trim().Split(' ');
 		string argument = words.Length > 1 ? words[1] : "";
+		// The words after the argument, as expect's text, which may hold spaces.
+		string rest = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : "";
 		Action input = null;
 		switch (words[0])
 		{
@@ -64,14 +77,64 @@
 			case "show":
 				input = Show;
 				break;
+			case "expect":
+				input = () => Expect(argument, rest);
+				break;
+			case "run":
+				// The script's commands run their own frames, so none follows here.
+				return RunScript(argument);
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, escape, wait SECONDS, marker on|off, online on|off, show, quit");
+				Console.WriteLine("commands: tap NAME, escape, wait SECONDS, marker on|off, online on|off, show, expect NAME [TEXT], run FILE, quit");
 				break;
 		}
 		// A pressed Escape stays in the key set for this frame's Update and is cleared at its end.
 		Player.Frame(FrameTime, input);
+		return true;
+	}
+
+	// Runs the commands in a file, one per line, skipping blank lines and those that start with
+	// "#", and echoes each one first; false when the script quits.
+	public static bool RunScript(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Console.WriteLine("run needs a file");
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deeply: " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Console.WriteLine("cannot read script: " + path + " (" + e.Message + ")");
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string text in lines)
+			{
+				string line = text.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				if (!Run(line))
+					return false;
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 		return true;
 	}
 
@@ -140,4 +203,34 @@
 		foreach (Transform child in go.transform)
 			Show(child.gameObject, indent + "  ");
 	}
+
+	// Checks, as the frame's input like Show, that the path finds an active object and, when text
+	// is given, that it shows it: a label's text, or [x] or [ ] for a checkbox.
+	static void Expect(string path, string text)
+	{
+		GameObject go = Find(path);
+		string problem = null;
+		if (go == null || !go.active)
+			problem = "no active object";
+		else if (text == "[x]" || text == "[ ]")
+		{
+			UICheckbox checkbox = go.GetComponent<UICheckbox>();
+			if (checkbox == null)
+				problem = "no checkbox";
+			else if (checkbox.isChecked != (text == "[x]"))
+				problem = checkbox.isChecked ? "checked" : "not checked";
+		}
+		else if (text.Length > 0)
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (label == null)
+				problem = "no label";
+			else if (label.text != text)
+				problem = "text is \"" + label.text + "\"";
+		}
+		if (problem == null)
+			return;
+		failures++;
+		Console.WriteLine("expectation failed: " + path + ": " + problem);
+	}
 }
